The ghost's turning logic is written out twice over. Planning a turn toward the next waypoint and planning a turn toward the camera repeat the same heading maths: the atan2, wrapping the angle, wrapping the difference to the short way, and spreading it over a frame count. Stepping a turn forward each frame is also copied between the waypoint turn and the camera turn. A fix to the wrapping or the heading convention has to be made in two places at once, and they could easily drift apart. The ghost should behave exactly as it does now.

Every turn the ghost makes has two halves. The first plans the turn: it reads the current heading from rotationY into yaw in degrees. It takes atan2 of the vector from a point to the ghost and wraps that angle into −180..180. It then takes the difference from yaw, wraps that so the ghost turns the short way, and divides it by a number of frames to get aYaw. The second half runs once per frame. It adds aYaw to yaw, wraps yaw back into −180..180 and writes it to rotationY.

Route plans toward route[target] with 60 frames, and LookCamera plans toward world.camera.position with 10 frames. Apart from the point and the frame count, the two bodies match line for line. The per-frame step is also written out twice, once in Route's targetLooking block and once in UpDate's cameraLooking block. So there are four copies of two pieces of logic. Both copies even carry the same small inconsistency in their literals, 360 next to 360f. That makes it likely that a later fix would reach only one of them.

I will pull the planning into one private method that takes the target point as two floats and the frame count. It sets yaw and aYaw exactly as the current code does. The step becomes a second private method with no parameters. Route calls the planner with route[target].X, route[target].Y and 60f. LookCamera calls it with the camera's X, Z and 10f. Both turning blocks call the step method in place of their four lines. The counters, the flags and the check for the 10th or 60th frame stay where they are. They differ between the two turns and belong to the callers.

I considered going further and merging the two turn state machines: targetLooking with targetLookCount, and cameraLooking with cameraLookCount. They are not really the same, though. The camera turn clears world.ghosts.moving when it finishes. The route turn switches on moving for the leg. LookCamera also deliberately leaves Route stuck with targetLooked set so the ghost stops for good. Folding those together would blur behaviour that is meant to differ, so I share only the arithmetic. I also pass the point as two floats rather than a Vector2 or Vector3. The route uses Vector2 with Y as the Z coordinate, and the camera is a Vector3. Two floats avoid building a throwaway vector with a confusing component mapping.

The results must be bit-identical. The planner divides by the frame count passed as a float. Dividing by 60f through a parameter gives the same value as dividing by the literal 60f. The wrapping comparisons and additions keep their exact forms, including the mixed 360 and 360f literals. Those convert to the same float, so nothing moves. The order of operations in the step also stays the same: add, wrap, then convert to radians.

Take the example already in Route's comment. With yaw 170 and a target angle of −170, the difference is −340. That wraps to 20, and over 60 frames aYaw is about 0.333°, before and after. For the camera turn, take rotationY at 0 and the camera placed so that atan2 gives 90°. aYaw is then 90 / 10 = 9°. After ten steps yaw is 90 and rotationY is π/2, with both the inline code and the shared methods. If yaw runs past 180, for example 175 plus 9, the step wraps it to −176 in both versions.

Only comments need to change around this. Route's comment about wrapping the heading difference stays above the planner call and is still accurate. The example in it still holds. LookCamera's summary says it uses "the same wrapping as Route". That becomes literally true through the shared method, so I reword it to say the planning is shared. The new methods get short summaries that say which fields they set.

Nothing public changes. type, speed, route, target, reachedTarget, Appear and Disappear are untouched, so the route and the reach callbacks the shack sets up keep working. A test should pin down that a route ghost still advances its target on schedule. Starting the second ghost at target 5, target should still change within 120 frames. That covers 60 turn frames plus the leg. A further test could check that rotationY after the 60-frame turn matches atan2 from the waypoint to the ghost, within float tolerance.

@@ -158,10 +158,7 @@
             if (cameraLooking)
             {
                 cameraLookCount++;
-                yaw += aYaw;
-                if (yaw < -180f) { yaw += 360f; }
-                else if (yaw > 180f) { yaw -= 360f; }
-                rotationY = MathHelper.ToRadians(yaw);
+                StepTurn();
                 if (cameraLookCount == 10)
                 {
                     cameraLookCount = 0;
@@ -226,22 +223,10 @@
         {
             if (!targetLooked)
             {
-                yaw = MathHelper.ToDegrees(rotationY);
-                float angle = MathHelper.ToDegrees(
-                    (float)Math.Atan2(
-                    x - route[target].X,
-                    z - route[target].Y
-                    )
-                );
-                if (angle < -180f) { angle += 360f; }
-                else if (angle > 180f) { angle -= 360; }
                 // The heading difference is wrapped into −180..180 so the ghost turns the short
                 // way, then spread over 60 frames. For example, yaw 170 and angle −170 give −340 →
                 // 20, which is 0.33° per frame.
-                aYaw = angle - yaw;
-                if (aYaw < -180f) { aYaw += 360; }
-                else if (aYaw > 180f) { aYaw -= 360f; }
-                aYaw /= 60f;
+                PlanTurn(route[target].X, route[target].Y, 60f);
 
                 aVector = new Vector2(
                     route[target].X - x,
@@ -266,10 +251,7 @@
             if (targetLooking)
             {
                 targetLookCount++;
-                yaw += aYaw;
-                if (yaw < -180f) { yaw += 360f; }
-                else if (yaw > 180f) { yaw -= 360f; }
-                rotationY = MathHelper.ToRadians(yaw);
+                StepTurn();
 
                 if (targetLookCount == 60)
                 {
@@ -306,17 +288,33 @@
         }
 
         /// <summary>
-        /// Sets up a 10-frame turn toward the camera, using the same wrapping as Route. It also
-        /// leaves Route with targetLooked set but neither turning nor moving, so the ghost stops on
-        /// its route for good.
+        /// Sets up a 10-frame turn toward the camera, using the same turn planning as Route. It
+        /// also leaves Route with targetLooked set but neither turning nor moving, so the ghost
+        /// stops on its route for good.
         /// </summary>
         void LookCamera()
+        {
+            PlanTurn(world.camera.position.X, world.camera.position.Z, 10f);
+
+            cameraLooking = true;
+            targetLooking = false;
+            targetLooked = true;
+            cameraLooked = true;
+            moving = false;
+        }
+
+        /// <summary>
+        /// Reads the current heading into yaw and sets aYaw so that the given number of frames of
+        /// StepTurn turns the ghost to face away from the point (px, pz) on the XZ plane. The
+        /// heading difference is wrapped into −180..180 so the ghost turns the short way.
+        /// </summary>
+        void PlanTurn(float px, float pz, float frames)
         {
             yaw = MathHelper.ToDegrees(rotationY);
             float angle = MathHelper.ToDegrees(
                     (float)Math.Atan2(
-                    x - world.camera.position.X,
-                    z - world.camera.position.Z
+                    x - px,
+                    z - pz
                     )
                 );
             if (angle < -180f) { angle += 360f; }
@@ -324,13 +322,19 @@
             aYaw = angle - yaw;
             if (aYaw < -180f) { aYaw += 360; }
             else if (aYaw > 180f) { aYaw -= 360f; }
-            aYaw /= 10f;
-
-            cameraLooking = true;
-            targetLooking = false;
-            targetLooked = true;
-            cameraLooked = true;
-            moving = false;
+            aYaw /= frames;
+        }
+
+        /// <summary>
+        /// Advances one frame of a turn: adds aYaw to yaw, wraps it into −180..180 and applies it
+        /// to rotationY.
+        /// </summary>
+        void StepTurn()
+        {
+            yaw += aYaw;
+            if (yaw < -180f) { yaw += 360f; }
+            else if (yaw > 180f) { yaw -= 360f; }
+            rotationY = MathHelper.ToRadians(yaw);
         }
 
         void Distance()
